The chat image window shows every picture at its natural size, so a large photo opens as one corner behind scroll bars and there is no way to see it whole or to look closer at a detail. A picture larger than the window should open fitted to it and follow resizing, without small pictures being enlarged. Users should be able to zoom with Ctrl and the mouse wheel or with Ctrl and plus, minus, 0 (fit) and 1 (natural size), switch between fit and natural size by double-clicking, drag to pan, and read the current zoom percentage in the bottom bar.

The window puts an Image inside a ScrollViewer whose two scroll bars are both set to Auto. The Image uses Stretch.Uniform with StretchDirection.DownOnly, which reads as though a big picture should shrink to the space it has. It does not, because a ScrollViewer with Auto bars measures its content with unlimited room. The Image never meets a limit to shrink against, so it takes its natural size and the scroll bars appear.

Take a bitmap of 4000 by 3000 units in a scroll area of 1000 by 700. The padding is 12 on each side, which leaves 976 by 676 for the picture. Today the Image is laid out at 4000 by 3000 and the user sees less than a quarter of its width and of its height. There is no gesture or key to change that, since the only key the window handles is Escape.

The simplest remedy would be to set both scroll bars to Disabled, so that DownOnly finally has a limit to work with. That fixes the opening view but takes away the only means of seeing the picture at its real size. For screenshots with small text, which are a likely use of a chat like this, that would be a step back. I want the fitted view as the starting point and free zooming on top of it.

So I keep two pieces of state: the current scale, and whether the picture follows the window. ApplyZoom turns them into an explicit Width and Height on the Image. In the fitted state it first works out the scale as the smaller of the two ratios between room and natural size, capped at 1. For the 4000 by 3000 example the ratios are 0.244 and about 0.2253, so the picture is drawn at roughly 901 by 676 and the label reads 23 percent.

A small picture should look as it does now. With a 200 by 150 bitmap in an area wide and high enough for it, both ratios are above 1, the cap gives exactly 1, and it stays at 200 by 150. DownOnly has to go from the Image, though, because with an explicit Width above the natural one it would refuse to enlarge when the user asks for it. The cap in the fitted state takes over the promise that nothing is blown up unasked.

I considered a ScaleTransform as the Image's LayoutTransform instead of setting sizes. It would work too, but explicit sizes are easier to reason about next to the scroll offsets. Natural size means the Width and Height of the image source, which is what the Image uses by itself today, so 100 percent matches the present display even for bitmaps that carry an unusual resolution.

The fit is computed from the ActualWidth and ActualHeight of the ScrollViewer minus its padding, not from the viewport. The viewport shrinks when a scroll bar appears, so a fit based on it could come out too small after leaving a zoomed state. The outer size does not depend on the bars. Hooking SizeChanged on the ScrollViewer covers both the first layout and every later resize, and outside the fitted state it only sets the same size again.

Zooming has to keep the point under the pointer still, or the user loses the detail they are aiming at. ZoomTo takes an anchor in ScrollViewer coordinates, translates it into the picture, applies the new scale, forces a layout pass, and scrolls by however far that point has moved. The forced layout is needed because the extent and the picture's position are otherwise still the old ones. Where the picture is smaller than the view there is nothing to scroll and it simply stays centred.

One wheel notch multiplies the scale by 1.25, and the exponent is the wheel delta divided by the standard notch, so finer devices move in proportion. In the example one notch up from the fitted 0.2253 gives about 0.2817, or a width of some 1127. The range runs from 0.1 to 8. A very large picture may already be fitted below 0.1, and a plain clamp would then make it grow when the user zooms out. The lower bound is therefore the smaller of 0.1 and the current scale. The wheel without Ctrl is left alone and keeps scrolling.

The thumbnail is the awkward case. It is on screen until the load delegate returns, and the full bitmap that replaces it usually has a different natural size. In the fitted state a fresh ApplyZoom after the swap is enough. If the user has already zoomed the thumbnail, keeping the percentage would make the picture leap, so I convert the scale. A 400-wide thumbnail at 200 percent is 800 wide, and a 4000-wide bitmap then continues at 20 percent, still 800 wide. If loading fails or decoding gives null, the thumbnail remains and can still be zoomed.

Panning uses mouse capture on the Image. On press I store the pointer position plus the scroll offsets, and on every move the new offset is that stored point minus the current position. Summing small movements would be less reliable, because the offsets are only updated after layout and quick moves could read stale values. Whether a drag is running is answered by IsMouseCaptured, so no separate flag can get out of step. Zooming mid-drag would make the stored point wrong, so ZoomTo releases the capture.

For the keyboard I accept both the main row and the number pad, and I only test that Ctrl is among the modifiers, because on many layouts plus needs Shift. Escape keeps closing the window with or without modifiers, as it does now. Keys zoom around the middle of the view. A double-click on a fitted picture goes to natural size around the pointer, and from any other state it returns to the fit.

The percentage gets its own text block beside the buttons instead of sharing the status caption, which already carries the loading text, the image information and errors. It is formatted as a percentage in the current culture and needs no translated string. I am not adding labelled zoom buttons, since their captions would need new entries in the language files, which probably live elsewhere. The constructor keeps its parameters, so the chat thread view, which passes the item, the sender and LoadFullImageAsync and then sets Owner, goes on working unchanged.

One visible consequence is that a picture just slightly larger than its area now opens a little under 100 percent instead of with scroll bars, which I think is the better trade. A test should pin down the fit for a large and a small source, the refit on resize, the lower bound when the fit is already under 0.1, the unchanged on-screen width across the thumbnail swap, and that the wheel without Ctrl leaves the scale as it is. It is also worth checking by hand that the anchor stays under the pointer near the picture's edges, where the scroll range may not allow it fully.

@@ -2,7 +2,8 @@
  * Shows one chat image in its own window. The window first displays the item's thumbnail and swaps
  * in the full image once the caller's load delegate returns its bytes. The constructor builds the
  * whole layout in code: a scrolling image area above a bottom bar with a status caption and the
- * copy and save buttons. The Loaded handler fills _data and the status line. Save writes those raw
+ * zoom percentage, copy and save buttons. The image opens fitted to the window and can be zoomed
+ * and dragged from there. The Loaded handler fills _data and the status line. Save writes those raw
  * bytes. Copy takes whatever bitmap is on screen, so it may copy the thumbnail before loading
  * ends, while Save does nothing until then. Failures while loading, saving or copying are shown in
  * the caption.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RDPConnManager.Models;
@@ -19,14 +21,25 @@
 namespace RDPConnManager.Wpf.Views.Messages
 {
     /// <summary>
-    /// One image, full size: loaded the moment the window opens &#x2014; until then the
-    /// thumbnail is shown &#x2014; with "save as &#x2026;" and copy.
+    /// One image, fitted to the window: loaded the moment the window opens &#x2014; until then the
+    /// thumbnail is shown &#x2014; with zoom, drag to pan, "save as &#x2026;" and copy.
     /// </summary>
     public sealed class ChatImageWindow : Window
     {
         private readonly ChatImageItem _item;
         private readonly Image _image;
         private readonly TextBlock _status;
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 8;
+        private const double ZoomStep = 1.25;
+        private readonly ScrollViewer _scroller;
+        private readonly TextBlock _zoomLabel;
+        /// <summary>Scale on screen; 1 is the natural size of the current image source.</summary>
+        private double _zoom = 1;
+        /// <summary>While true, the scale follows the window size.</summary>
+        private bool _fit = true;
+        /// <summary>Pointer position plus scroll offsets at the start of a drag.</summary>
+        private Point _panOrigin;
         /// <summary>
         /// Stays null until the load succeeds, which is what Save checks before offering a file
         /// dialog.
@@ -36,9 +49,11 @@
         public ChatImageWindow(ChatImageItem item, string from, Func<ChatImageItem, System.Threading.Tasks.Task<byte[]>> load)
         {
             _item = item;
-            // Uniform with DownOnly keeps the aspect ratio and never scales the image up past its
-            // natural size.
-            _image = new Image { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
+            // Uniform keeps the aspect ratio. ApplyZoom sets the size on screen; the fitted view
+            // never scales the image up past its natural size.
+            _image = new Image { Stretch = Stretch.Uniform };
+            _scroller = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(12), Content = _image };
+            _zoomLabel = new TextBlock { MinWidth = 44, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             _status = new TextBlock { Margin = new Thickness(12, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
 
             Title = L.F("main.chat.imageWindow.title", ("name", from));
@@ -56,13 +71,14 @@
             _image.Source = item.Thumbnail;
 
             _status.SetResourceReference(StyleProperty, "Rcm.Caption");
+            _zoomLabel.SetResourceReference(StyleProperty, "Rcm.Caption");
             _status.Text = L.T("main.chat.imageWindow.loading");
 
             var save = Button(L.T("main.chat.imageWindow.saveAs"), "\uE74E", Save);
             var copy = Button(L.T("main.chat.imageWindow.copy"), "\uE8C8", Copy);
 
             var bar = new DockPanel { Margin = new Thickness(12, 8, 12, 8), LastChildFill = true };
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Children = { copy, save } };
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Children = { _zoomLabel, copy, save } };
             DockPanel.SetDock(actions, Dock.Right);
             bar.Children.Add(actions);
             // Added after the docked actions so LastChildFill gives the caption the remaining
@@ -74,10 +90,16 @@
             // The bar must be added first and docked to the bottom so the scroll viewer, added
             // last, fills the space left over.
             root.Children.Add(bar);
-            root.Children.Add(new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(12), Content = _image });
+            root.Children.Add(_scroller);
             Content = root;
 
-            KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
+            KeyDown += (_, e) => HandleKey(e);
+            // Covers the first layout as well as every later resize.
+            _scroller.SizeChanged += (_, _) => ApplyZoom();
+            _scroller.PreviewMouseWheel += (_, e) => HandleWheel(e);
+            _image.MouseLeftButtonDown += (_, e) => HandlePress(e);
+            _image.MouseMove += (_, e) => Pan(e);
+            _image.MouseLeftButtonUp += (_, _) => _image.ReleaseMouseCapture();
             Loaded += async (_, _) =>
             {
                 Motion.PlayEntrance(root, 8);
@@ -89,7 +111,14 @@
                     var bitmap = ChatImages.Decode(_data);
                     // If decoding yields null, the thumbnail stays on screen, but the status line
                     // still reports the size.
-                    if (bitmap is not null) _image.Source = bitmap;
+                    if (bitmap is not null)
+                    {
+                        // A zoom chosen on the thumbnail keeps its size on screen, not its
+                        // percentage, so the picture does not jump.
+                        if (!_fit && _image.Source is { Width: > 0 } old) _zoom *= old.Width / bitmap.Width;
+                        _image.Source = bitmap;
+                        ApplyZoom();
+                    }
                     // The dimensions come from the item's metadata, not the decoded bitmap, and
                     // the size is the downloaded byte count.
                     _status.Text = L.F("main.chat.imageInfo",
@@ -112,6 +141,97 @@
             return button;
         }
 
+        private void ApplyZoom()
+        {
+            if (_image.Source is not { Width: > 0, Height: > 0 } source) return;
+            if (_fit)
+            {
+                // Measured on the outer size, which does not change when scroll bars come and go.
+                double width = _scroller.ActualWidth - _scroller.Padding.Left - _scroller.Padding.Right;
+                double height = _scroller.ActualHeight - _scroller.Padding.Top - _scroller.Padding.Bottom;
+                _zoom = Math.Clamp(Math.Min(width / source.Width, height / source.Height), 0.01, 1);
+            }
+            _image.Width = source.Width * _zoom;
+            _image.Height = source.Height * _zoom;
+            _zoomLabel.Text = _zoom.ToString("P0");
+        }
+
+        private void Fit()
+        {
+            _fit = true;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Sets the scale and keeps the image point under the anchor, given in scroll viewer
+        /// coordinates, where it is as far as the scroll range allows.
+        /// </summary>
+        private void ZoomTo(double zoom, Point anchor)
+        {
+            if (_image.Source is null) return;
+            // A running drag would continue from offsets that no longer apply.
+            _image.ReleaseMouseCapture();
+
+            var inImage = _scroller.TranslatePoint(anchor, _image);
+            double before = _zoom;
+            _fit = false;
+            // A huge image can be fitted below MinZoom; zooming out must not enlarge it then.
+            _zoom = Math.Clamp(zoom, Math.Min(MinZoom, before), MaxZoom);
+            ApplyZoom();
+            _scroller.UpdateLayout();
+
+            double factor = _zoom / before;
+            var moved = _image.TranslatePoint(new Point(inImage.X * factor, inImage.Y * factor), _scroller);
+            _scroller.ScrollToHorizontalOffset(_scroller.HorizontalOffset + moved.X - anchor.X);
+            _scroller.ScrollToVerticalOffset(_scroller.VerticalOffset + moved.Y - anchor.Y);
+        }
+
+        private void HandleKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) { Close(); return; }
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+            var centre = new Point(_scroller.ActualWidth / 2, _scroller.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.OemPlus or Key.Add: ZoomTo(_zoom * ZoomStep, centre); break;
+                case Key.OemMinus or Key.Subtract: ZoomTo(_zoom / ZoomStep, centre); break;
+                case Key.D0 or Key.NumPad0: Fit(); break;
+                case Key.D1 or Key.NumPad1: ZoomTo(1, centre); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void HandleWheel(MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling.
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+            e.Handled = true;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ZoomTo(_zoom * Math.Pow(ZoomStep, notches), e.GetPosition(_scroller));
+        }
+
+        private void HandlePress(MouseButtonEventArgs e)
+        {
+            var at = e.GetPosition(_scroller);
+            if (e.ClickCount == 2)
+            {
+                if (_fit) ZoomTo(1, at);
+                else Fit();
+                return;
+            }
+            _panOrigin = new Point(at.X + _scroller.HorizontalOffset, at.Y + _scroller.VerticalOffset);
+            _image.CaptureMouse();
+        }
+
+        private void Pan(MouseEventArgs e)
+        {
+            if (!_image.IsMouseCaptured) return;
+            var at = e.GetPosition(_scroller);
+            _scroller.ScrollToHorizontalOffset(_panOrigin.X - at.X);
+            _scroller.ScrollToVerticalOffset(_panOrigin.Y - at.Y);
+        }
+
         private void Save()
         {
             if (_data is null) return;
